After a drag completes a ring, the cleared pieces stay on the board for the rest of the frame, because Unity's Destroy only takes effect at the end of the frame. The GenerateNext step that follows right away, and probably the game-over check it triggers, still sees those cells as occupied. That can end a game that should go on. A Save in the same frame would also write the cleared pieces back. Resetting the board has the same delay. Every removed piece should stop counting as soon as it is removed.

DragBlockFinish first has CheckCircle queue the pieces of every full ring into piecesToClear. It then loops over that list calling Destroy on each piece and posts GenerateNext. ClearGameBlocks walks each BlockCave cell with a foreach and calls Destroy on every child. Destroy in Unity is deferred to the end of the current frame. Until then the object is still a child of its cell, still tagged BlockPiece, and still counted by childCount.

Everything that reads the board identifies occupied cells by what hangs under them. The ring helpers and CheckGameOver count children tagged BlockPiece. Save looks at childCount and GetChild(0). GenerateNext is posted at the very end of DragBlockFinish. The notification centre probably dispatches synchronously, and whatever generates the next blocks probably posts CheckGameOver with their names right away. That check then runs in the same frame and treats every just-cleared cell as full.

Take a concrete case. The drag fills F33 and completes band A6, which covers cells 31 to 36 on F, L, B and R, so 24 pieces are queued. Under the present lines, CheckGameOver then visits anchors on row 6 and finds a BlockPiece child in each of those cells, so fits stays false there. On a nearly full board this can mean no anchor fits at all, and GameOver is posted even though 24 cells have just been freed. The same stale state reaches Save if it runs in that frame. Each cleared cell has childCount greater than 0, so it stores the material name, and a later initWithSaveData brings the cleared ring back.

The fix I want is that a removed piece leaves the board at the moment it is removed, not at the end of the frame. I will add one private method that does this for a single piece. It retags the piece to Untagged so no tag test picks it up, calls SetParent(null) so the cell's child list shrinks immediately, and then calls Destroy as before. Detaching alone already fixes both childCount and the tag-based child scans. Retagging costs nothing and also covers anything that might search the scene by tag during the rest of the frame. The piece keeps its world position when detached and is gone before the next frame, so nothing changes on screen.

One alternative is DestroyImmediate, but Unity discourages it at runtime, and it would change the timing of anything else that holds a reference to the piece. Another is to have CheckGameOver and Save skip pieces that are pending destruction. That would mean tracking pending objects and teaching every reader about them, including the ring helpers. Making the board itself correct keeps all the readers as they are.

In DragBlockFinish the destroy loop calls the new method instead of Destroy. The two-phase order stays: nothing is removed until every placed cell has been checked. So a piece shared by two crossing rings still counts when the second ring is tested, and piecesToClear already holds each piece only once. I will extend the comment above that loop to say that pieces now leave their cells at once. The clearedRings count, the score calls, the sound and the GenerateNext post stay untouched.

ClearGameBlocks needs more care. Detaching a child while a foreach walks that same transform changes the collection under the enumerator. So the inner loop becomes a for loop running from childCount - 1 down to 0, with the new method called on each child. The outer foreach over Cube.transform is safe, because removing a child from a cell does not change the cube's own children. As a side benefit, a Guide or initWithSaveData posted right after a reset in the same frame now starts from truly empty cells.

The older ComputerPatternA, ComputerPatternB and ComputerPatternC also call Destroy on full rings. I will route their Destroy calls through the same method, so every path that takes a piece off the board behaves the same way. Their list building and break logic stay as they are.

Nothing a caller sees changes except the timing. CheckCircle still returns the same ring ids: "L32" still gives A6, "F33" gives A6 and B3, "B4" gives B3, and "D20" gives nothing, as long as the board holds the same pieces. Cell names, PlayerPrefs keys and the saved format do not change. Save still writes a material name for occupied cells and an empty string otherwise, but it now sees the board as it is after clearing.

A test should fill band A6 except F33 and post DragBlockFinish with "F33". Straight afterwards, in the same frame, it should assert that F31 to F36, L31 to L36, B31 to B36 and R31 to R36 all have childCount 0, and that CheckCircle("F33") returns an empty list. A second test should fill the board so that only the cleared band leaves room for the next block, and check that no GameOver is posted. A third should call ClearGameBlocks and check in the same frame that every BlockCave cell is empty.

@@ -63,9 +63,12 @@
             if (t.gameObject.tag == "BlockCave")
             {
                 PlayerPrefs.SetString(t.gameObject.name, string.Empty);
-                foreach (Transform b in t)
-                {
-                    Destroy(b.gameObject);
+
+                // Each child leaves the cell at once, which changes the cell's child list, so the
+                // children are walked from the last one down instead of with foreach.
+                for (int c = t.childCount - 1; c >= 0; c--)
+                {
+                    RemovePiece(t.GetChild(c).gameObject);
                 }
             }
         }
@@ -307,11 +310,13 @@
             }
         }
 
-        // Nothing is destroyed until every placed cell has been checked, so a piece shared by two
-        // crossing rings still counts when the second ring is tested.
+        // Nothing is removed until every placed cell has been checked, so a piece shared by two
+        // crossing rings still counts when the second ring is tested. Each piece then leaves its
+        // cell at once, so the GenerateNext handlers and a Save in this frame see the cleared
+        // board.
         for (int i = 0; i < piecesToClear.Count; i++)
         {
-            Destroy(piecesToClear[i]);
+            RemovePiece(piecesToClear[i]);
         }
 
         GlobalParameter.AddScore(-1);
@@ -504,6 +509,21 @@
     /// </summary>
     List<GameObject> piecesToClear = new List<GameObject>();
 
+    /// <summary>
+    /// Takes a piece off the board at once and destroys it. Destroy only takes effect at the end
+    /// of the frame, so the piece is first retagged and detached from its cell; otherwise the
+    /// ring helpers and CheckGameOver would still count it as a BlockPiece child and Save would
+    /// still store it until then.
+    /// </summary>
+    private void RemovePiece(GameObject piece)
+    {
+        piece.tag = "Untagged";
+
+        piece.transform.SetParent(null);
+
+        Destroy(piece);
+    }
+
     //类型A 
     private static string[] patternA = { "F", "L", "B", "R" };
     /// <summary>
@@ -546,7 +566,7 @@
         {
             for (int j = 0; j < Clearlist.Count; j++)
             {
-                Destroy(Clearlist[j]);
+                RemovePiece(Clearlist[j]);
             }
 
             Clearlist.Clear();
@@ -650,7 +670,7 @@
         {
             for (int j = 0; j < Clearlist.Count; j++)
             {
-                Destroy(Clearlist[j]);
+                RemovePiece(Clearlist[j]);
             }
 
             Clearlist.Clear();
@@ -795,7 +815,7 @@
             for (int k = 0; k < Clearlist.Count; k++)
             {
 
-                Destroy(Clearlist[k]);
+                RemovePiece(Clearlist[k]);
             }
 
             Clearlist.Clear();
